The 3-2-1 countdown pays no attention to which screen is showing. If the pause or relive screen opens while it runs, the action waiting on the countdown still fires at the end, so play can resume behind an open screen. An action should run only when no screen is open. Until then it should wait, and if a new countdown starts, wait for that one. An action requested again while waiting should run once. Opening the final or mission failure screen, or leaving the manager, should discard waiting actions. An undisturbed countdown should behave as today.

I start with what SetTimer does today. It casts the timer state's mStateCurrent to GSTimer and passes finish straight into StartCountDown. From then on the manager has no knowledge of the action: it does not remember that a countdown is running, and it has no say in whether the action still makes sense at the end. The To methods are equally unaware. ToPause is a single ChangeToState(mStatePause), with no look at the countdown.

The two halves therefore collide. The pause screen uses Exit and SetTimer(ApplyResume), so resuming is a screen closing followed by a countdown with no screen selected. Nothing in ToPause refuses a second pause during those seconds. Whether the main panel disables its pause control during a countdown still has to be checked, but the manager offers no protection of its own, and this is the one place that sees both the screens and the countdown.

Take resume, then pause again when the count shows 2. Under the present lines SetTimer has handed ApplyResume to the timer, ToPause selects the pause state, and the timer still holds ApplyResume, so at the end it probably calls it with the pause screen up. Going by its name, the game then runs behind a screen that says it is paused. Under the new lines ToPause sets mScreenOpen, the countdown's end reaches OnCountDownEnd, and RunPendingFinish finds a screen open and leaves ApplyResume in mPendingFinish.

When the player resumes for the second time, Exit clears mScreenOpen and SetTimer(ApplyResume) starts another countdown. The list already holds that action. Two delegates over the same method and the same target compare equal, so Remove takes the old entry out and Add puts it back at the end. The list has one entry, and ApplyResume runs once, after the second countdown. Without that step it would run twice in a row.

The second example mixes two callers. The relive panel also uses SetTimer, with a lambda. Suppose its countdown is interrupted by a pause and the player then resumes. The list holds the relive action first and ApplyResume second, and both run in that order when the new countdown ends. Today the fate of the relive action depends on how GSTimer treats a second StartCountDown: it fires either behind the pause screen or possibly not at all. Keeping the order of request seems the natural rule, since the earlier action prepares what the later one continues.

I consider simply dropping the waiting action whenever a screen opens. That is shorter, and it would be enough for pause, because resuming asks for ApplyResume again. It is wrong for relive: nobody asks for that action a second time, so a pause at the wrong moment would cost the player the relive. Holding is the rule that suits both callers.

I also consider making ToPause refuse to open while a countdown runs. That changes what the main panel gets from an ordinary call, and a player who wants to pause during the count has a fair reason to. Stopping the timer from here is no better, because the only call the manager makes on it for counting is StartCountDown, and I do not want to assume another one exists. So the count may keep ticking under the screen, and only its effect waits.

The final and mission failure screens are different. They end the run, so a resume or relive that is still waiting has nothing left to act on. ToFinal and ToMissionFailure therefore clear the list before they switch. If a countdown is still running then, its end finds an empty list and does nothing. The relive and mission situation screens only hold, since I cannot be sure that play never continues after them. OnLeave clears the list and both flags as well, so an action from before does not survive the manager being left.

A held action also needs a way out when a screen is closed and no countdown follows. Running it inside Exit would be wrong, because a caller may call SetTimer right after Exit, and the held action would then jump ahead of the new countdown. So Exit only clears the flag, and Update calls RunPendingFinish after OnUpdate. If SetTimer follows Exit within the same call, mCountingDown is already true when Update gets there, and the action waits. If nothing follows, it runs on the next pass through Update.

RunPendingFinish checks its conditions before every action and not just once at the start. An action may itself open a screen or start a countdown, and the remaining ones should then wait like any others. Each action is taken off the list before it is called, so one that throws is not repeated on the next frame, and one that asks for itself again is queued anew instead of being lost.

I track the open screen with a flag of the manager's own, set by the To methods and cleared by Exit. Reading the current state from the base class is tempting, but I would have to rely on what that member holds after ChangeToState(null), and a flag set beside each switch is plain to read. Its price is that a screen closed by some route other than Exit would leave the flag set and actions held. The pause and relive panels both use Exit, and the mission situation screen should be checked for this.

A related assumption is that StartCountDown, when called during a count, replaces the running one. That is probably so, but if the old count also reported its end, the waiting actions would run at that earlier moment, and the later report would find an empty list. I accept that over numbering the countdowns, because ignoring an older report would block the actions for good if the timer turned out to ignore a second start.

For callers the signatures stay as they are. An undisturbed countdown still calls finish directly when the timer reports the end, without waiting for the next Update, because OnCountDownEnd runs the list itself. The cast still comes first in SetTimer, so a wrong timer state throws before anything is queued. A null finish still starts the countdown and is simply not put on the list.

Tests should pin down the rule, not the bookkeeping. With no screen open, the action runs once at the end of the count. With ToPause called in between, it does not run at the end, and it runs once after Exit and a second SetTimer with the same action. With Exit alone it runs after the next Update. Two different actions run in the order they were requested. After ToFinal or ToMissionFailure, a countdown that ends runs nothing. The existing result test calls ToFinal, which now clears a list, usually empty, before making the same state change.

@@ -4,7 +4,13 @@
  * the main panel and the timer directly, so both run beside whichever state ChangeToState selects.
  * The To methods switch to the pause, relive, final and mission screens, Exit switches to none,
  * and Update forwards OnUpdate every frame.
+ *
+ * It also keeps the actions that wait for the shared countdown. They run when the countdown ends
+ * with no screen open. While a screen is open they are held, and they run once it is closed, or
+ * after the next countdown if one is started right away. The final and mission failure screens
+ * end the run, so opening them discards whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GSStateManager : SceneState
@@ -29,6 +35,22 @@
     private GSTimer mStateTimer;
     private GSMissionFailure mStateMissionFailure;
     private GSMissionSituation mStateMissionSituation;
+
+    /// <summary>
+    /// Actions given to SetTimer that have not run yet, oldest first.
+    /// </summary>
+    private readonly List<System.Action> mPendingFinish = new List<System.Action>();
+
+    /// <summary>
+    /// True from a To method until Exit. Main and timer do not count as screens here.
+    /// </summary>
+    private bool mScreenOpen;
+
+    /// <summary>
+    /// True from SetTimer until the timer reports the end of the countdown.
+    /// </summary>
+    private bool mCountingDown;
+
     public static GSStateManager Share
     {
         get
@@ -43,11 +65,15 @@
 
     public void ToPause()
     {
+        mScreenOpen = true;
         ChangeToState(mStatePause);
     }
 
     public void ToFinal()
     {
+        // The run is over, nothing is left to resume.
+        mPendingFinish.Clear();
+        mScreenOpen = true;
         ChangeToState(mStateFinal);
     }
 
@@ -57,31 +83,70 @@
 
     public void ToRelive()
     {
+        mScreenOpen = true;
         ChangeToState(mStateRelive);
     }
 
 
     public void ToMissionSituation()
     {
+        mScreenOpen = true;
         ChangeToState(mStateMissionSituation);
     }
 
     public void ToMissionFailure()
     {
+        // The run is over, nothing is left to resume.
+        mPendingFinish.Clear();
+        mScreenOpen = true;
         ChangeToState(mStateMissionFailure);
     }
 
     /// <summary>
-    /// Starts the shared 3-2-1 countdown and runs finish when it ends. The timer state's
-    /// mStateCurrent must be a GSTimer, or the cast throws.
+    /// Starts the shared 3-2-1 countdown and runs finish when it ends. If a screen is open at
+    /// that moment, finish is held until the screen is closed. Actions still waiting from an
+    /// earlier countdown run first, and an action that is already waiting is not queued twice.
+    /// The timer state's mStateCurrent must be a GSTimer, or the cast throws.
     /// </summary>
     public void SetTimer(System.Action finish)
     {
-        ((GSTimer)mStateTimer.mStateCurrent).StartCountDown(finish);
-    }
-
+        GSTimer timer = (GSTimer)mStateTimer.mStateCurrent;
+        if (finish != null)
+        {
+            mPendingFinish.Remove(finish);
+            mPendingFinish.Add(finish);
+        }
+        mCountingDown = true;
+        timer.StartCountDown(OnCountDownEnd);
+    }
+
+    void OnCountDownEnd()
+    {
+        mCountingDown = false;
+        RunPendingFinish();
+    }
+
+    /// <summary>
+    /// Runs the waiting actions in order. The conditions are checked before each one, because an
+    /// action may itself open a screen or start another countdown.
+    /// </summary>
+    void RunPendingFinish()
+    {
+        while (mPendingFinish.Count > 0 && !mScreenOpen && !mCountingDown)
+        {
+            System.Action finish = mPendingFinish[0];
+            mPendingFinish.RemoveAt(0);
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open screen. Held actions are left to Update, so that a SetTimer call right
+    /// after Exit can still put its countdown in front of them.
+    /// </summary>
     public void Exit()
     {
+        mScreenOpen = false;
         ChangeToState(null);
     }
 
@@ -122,14 +187,18 @@
     void Update()
     {
         OnUpdate();
+        RunPendingFinish();
     }
 
     /// <summary>
     /// Main and timer are entered outside ChangeToState, so they are left here explicitly before
-    /// the base leave.
+    /// the base leave. Actions still waiting for the countdown are discarded.
     /// </summary>
     public override void OnLeave()
     {
+        mPendingFinish.Clear();
+        mScreenOpen = false;
+        mCountingDown = false;
         mStateMain.OnLeave();
         mStateTimer.OnLeave();
         base.OnLeave();
